In the request coroutine of the backend base class, waiting for an answer is tangled up with deciding what that answer means. Success or failure is carried in two locals that start as null and are compared afterwards, so the three outcomes are hard to follow. Make the outcome of a finished request readable at a glance, with the same statuses, error texts and order for every caller.

Send does two jobs. It starts the request and yields Active until IsDone, and then it turns the response into a final status. The second job is awkward because C# does not allow a yield return inside a try block that has a catch clause. The code gets around this by declaring payload and error as null, filling one of them in the try or the catch, and picking between CreateSuccess and CreateError in a conditional afterwards. The HTTP failure case takes another route again, with its own yield return followed by yield break.

The null pair is there only because the decision sits inside an iterator. In an ordinary method each outcome can simply return its status, so I move the whole decision into a private generic method, ReadAnswer, which takes the finished request. Send then ends with a single yield of that result. Moving only the deserialization would leave the yield break and two exits in the iterator, so the IsSuccess check goes along with it. The new method needs the same constraints on T as Send, because it calls Deserialize<T>.

I keep the try as narrow as it is today: only the Deserialize call sits inside it. Returning CreateSuccess from within the try would be shorter, but an exception thrown there would then be reported as an unreadable answer, whereas now it leaves the iterator. For the same reason GenerateError stays outside the try. It is virtual and LorrorioBackend overrides it, so the call has to keep dispatching on the instance; ReadAnswer is therefore an instance method, not a static one.

Take a response with status 404, where IsSuccess is presumably false. At present the iterator yields CreateError(GenerateError(request)) and stops at yield break. Afterwards ReadAnswer returns that same status, Send yields it and runs off its end, so the consumer still gets exactly one final status. Take a successful response with status 200 whose body makes Deserialize throw an exception with the message "bad token". At present error is set, the conditional chooses CreateError, and the error carries the path, 200, "Unreadable answer: bad token" and the localized unhandled_error text. The new catch builds the error from the same four arguments and returns it directly. When the body reads properly, both forms yield CreateSuccess with the payload.

Nothing changes for callers: the Active statuses while waiting, the single final status and the error contents are all as before, and the deserialization still runs only when the consumer advances past the last Active. Tests should pin down one case per outcome, namely a failed status, an unreadable body and a readable one, and check in each that exactly one status follows the Active ones. The unreadable case deserves the closest look, since it should keep both the HTTP status code and the "Unreadable answer: " prefix.

@@ -109,6 +109,25 @@
 			return UseJson ? ThriftHelper.DeserializeFromByteArray<T, TJSONProtocol>(data) : ThriftHelper.DeserializeFromByteArray<T, TBinaryProtocol>(data);
 		}
 
+		ServiceRequestStatus<T> ReadAnswer<T>(OktHTTPRequest request) where T : class, TBase, new()
+		{
+			if (request.Response.IsSuccess == false)
+			{
+				return ServiceRequestStatus<T>.CreateError(GenerateError(request));
+			}
+
+			T payload;
+			try
+			{
+				payload = Deserialize<T>(request.Response.Data);
+			}
+			catch (Exception e)
+			{
+				return ServiceRequestStatus<T>.CreateError(new ServiceRequestError(request.Uri.AbsolutePath, request.Response.StatusCode, "Unreadable answer: " + e.Message, Lorrorio.Localization.Localization.GetString("unhandled_error")));
+			}
+			return ServiceRequestStatus<T>.CreateSuccess(payload);
+		}
+
 		IEnumerator<ServiceRequestStatus<T>> Send<T>(string method, string route, TBase body, KeyValuePair<string, string>[] headers) where T : class, TBase, new()
 		{
 			OktHTTPRequest request = new OktHTTPRequest(method, BuildUri(route), body == null ? null : Serialize(body), ContentType, headers, RequestTimeout);
@@ -118,23 +137,7 @@
 				yield return ServiceRequestStatus<T>.Active;
 			}
 
-			if (request.Response.IsSuccess == false)
-			{
-				yield return ServiceRequestStatus<T>.CreateError(GenerateError(request));
-				yield break;
-			}
-
-			T payload = null;
-			ServiceRequestError error = null;
-			try
-			{
-				payload = Deserialize<T>(request.Response.Data);
-			}
-			catch (Exception e)
-			{
-				error = new ServiceRequestError(request.Uri.AbsolutePath, request.Response.StatusCode, "Unreadable answer: " + e.Message, Lorrorio.Localization.Localization.GetString("unhandled_error"));
-			}
-			yield return error == null ? ServiceRequestStatus<T>.CreateSuccess(payload) : ServiceRequestStatus<T>.CreateError(error);
+			yield return ReadAnswer<T>(request);
 		}
 
 		protected ServiceRequest<T> Get<T>(string route, KeyValuePair<string, string>[] headers) where T : class, TBase, new()
